The vertical dictionary list only gives names, so a caller cannot tell which dictionaries belong to a given recognition language without pairing the engine's two arrays itself. Callers need a public way to get the available dictionaries for one language.

Today `Dictionaries` calls `kRecGetAllVerticalDicts`, which fills two parallel arrays: names and languages. The property throws the languages away and returns only the names. The name-to-language pairing is used in just one place, the private indexer, which maps one name to its language. So nothing public can answer "which dictionaries can I select for this language?" A caller that wants to set `Current` to the dictionaries matching the document language has no way to filter the list, apart from guessing from the names.

I want a public static method that takes a `LANGUAGES` value and returns the names whose entry at the same position in the languages array is equal to it. It is static like `Dictionaries`, because the list of available dictionaries does not depend on a setting collection. Making the private indexer public was another option. But that only answers the reverse question one name at a time, and each lookup makes a separate engine call, so filtering the whole list through it would call the engine once per name. One call plus a single pass over both arrays is simpler and cheaper. I collect matches in an `ArrayList`, which comes from `System.Collections`, already imported. Then I convert the result to `string[]` so the return type matches `Dictionaries` and `Current`.

Edge cases: if no dictionary has the requested language, the result is an empty array, not null, so callers can check `Length` as they already do for `Dictionaries`. Errors from the engine still go through `CSDKException.Check` before the arrays are read, the same as in the existing members. The loop relies on the two arrays having equal length, which the file header already says is true of this call. Existing members do not change. The header comment should also mention the new filter, so it keeps describing every use of the pairing.

Suppose the engine returns names A, B, C with languages L1, L1, L2. Today `Dictionaries` gives {A, B, C}, and there is no way to ask for L1 only. With the change, asking for L1 gives {A, B}, asking for L2 gives {C}, and asking for any other language gives an empty array. A test should check those three cases, including that the order matches the engine's list.

@@ -4,7 +4,7 @@
  * and each result code is checked by CSDKException.Check. kRecGetAllVerticalDicts returns two
  * parallel arrays, names and languages, where entries at the same position belong together.
  * Dictionaries keeps only the names, and the private indexer uses both arrays to map a name to its
- * language.
+ * language. GetDictionaries uses the same pairing to list the names that belong to one language.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,22 @@
       }
     }
     /// <summary>
+    /// Available vertical dictionaries of one language.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static string[] GetDictionaries(LANGUAGES language) {
+      string[] dictionaries = null;
+      LANGUAGES[] languages = null;
+      CSDKException.Check(RecAPI.kRecGetAllVerticalDicts(ref languages, ref dictionaries));
+      // Keeps the names whose entry at the same position in languages matches, in engine order.
+      ArrayList result = new ArrayList();
+      for (int i = 0; i < dictionaries.Length; i++) {
+        if (languages[i] == language)
+          result.Add(dictionaries[i]);
+      }
+      return (string[])result.ToArray(typeof(string));
+    }
+    /// <summary>
     /// Language of a vertical dictionary.
     /// </summary>
     private LANGUAGES this[string dictionary] {
